Per-night special prices (PaymentType 1) are charged on the exact time between check-in and check-out, so any gap in the times produces fractional nights. For example, a 12-hour difference gives 2.5 nights. Some screens need to charge every started night in full on both the sale and the buy price. Callers should be able to ask for that, and the current fractional behaviour should stay the default.

When ApplySpecialPrice finds a special-price line with PaymentType 1, it works out the stay as a TimeSpan from detail.CheckOutDate minus detail.CheckinDate. It then multiplies the line's Amount by ts.TotalDays. The sale branch writes the result to detail.Amount and the buy branch writes it to detail.BuyAmount. TotalDays keeps fractions, and the comment above the sale branch says so. With a price of 100, check-in on the 1st at 14:00 and check-out on the 3rd at 02:00, the stay is 1.5 days and the row gets 150. A hotel that bills by the night would expect 200. Today there is no way to ask for that.

I want this as an opt-in option, not a change of default. The method is probably called from the special-price screen with just the invoice list. Today's results there must not move, and existing tests may pin the fractional amounts. So I add an optional bool parameter, roundUpNights, defaulting to false. A call that passes only the list compiles and behaves as before. A caller that wants whole nights passes true.

For the rounding itself I take the double from ts.TotalDays and apply Math.Ceiling when the option is on. I considered comparing calendar dates (the Date parts of check-in and check-out). That needs to know whether the date properties are nullable, and the existing (TimeSpan) cast suggests they probably are. Ceiling over TotalDays works either way and expresses "a started night is a full night" directly. Math lives in System, which the file already imports, so no new using is needed. The same rule must apply in both branches, or sale and buy would disagree. Each branch therefore computes a local nights value the same way before multiplying. The comment about fractions has to be reworded, because it is only true when the option is off. The buy-side comment already says it repeats the sale-side rule, and it stays accurate.

Edge cases: whole-day stays are unaffected. With 14:00 to 14:00 over three days, TotalDays is exactly 3.0 and Ceiling keeps 3, so 100 still gives 300. With the 12-hour gap from the comment, 2.5 becomes 3 and the charge is 300 instead of 250. Even a one-minute overrun rounds up to a further night, which is the point of the option. If check-out lies before check-in, TotalDays is negative and Ceiling moves it toward zero (-2.5 becomes -2). That reverse-date case stays as odd as it is today, and I do not try to fix it here. Lines with other payment types, and every sum over ServiceType 2, 4, 5 and 6, ignore the new parameter.

A test should open the list with a focused detail row and check-in and check-out 1.5 days apart. It should then apply one sale and one buy line with PaymentType 1 and Amount 100. Without the argument it should assert Amount and BuyAmount are 150. With roundUpNights true it should assert 200 for both. A whole-day stay should give the same result either way.

@@ -18,7 +18,9 @@
     public partial class ReservationList
     {
 
-        internal void ApplySpecialPrice(List<InvoiceCalcControl> oInvoice)
+        // roundUpNights makes per-night prices (PaymentType 1) charge every started night in
+        // full; by default the exact, possibly fractional, length of the stay is charged.
+        internal void ApplySpecialPrice(List<InvoiceCalcControl> oInvoice, bool roundUpNights = false)
         {
             // An empty list leaves the row untouched and shows no wait form.
             if (oInvoice.Any())
@@ -42,11 +44,16 @@
                     // PaymentType 1 is charged per night: for example, 100 with check-in on the
                     // 1st at 14:00 and check-out on the 4th at 14:00 gives 3 days and 300.
                     // TotalDays keeps fractions, so a 12-hour gap in the times would give 2.5
-                    // days.
+                    // days, unless roundUpNights is set, which counts that as 3 nights.
                     if (consignment.PaymentType == 1)
                     {
                         TimeSpan ts = (TimeSpan)(detail.CheckOutDate - detail.CheckinDate);
-                        detail.Amount = consignment.Amount * ts.TotalDays;
+                        double nights = ts.TotalDays;
+                        if (roundUpNights)
+                        {
+                            nights = Math.Ceiling(nights);
+                        }
+                        detail.Amount = consignment.Amount * nights;
                     }
                     else
                     {
@@ -63,7 +70,12 @@
                     if (consignment.PaymentType == 1)
                     {
                         TimeSpan ts = (TimeSpan)(detail.CheckOutDate - detail.CheckinDate);
-                        detail.BuyAmount = consignment.Amount * ts.TotalDays;
+                        double nights = ts.TotalDays;
+                        if (roundUpNights)
+                        {
+                            nights = Math.Ceiling(nights);
+                        }
+                        detail.BuyAmount = consignment.Amount * nights;
                     }
                     else
                     {
